In the profile file manager (the Advanced mode of the profile dialog), the local file list has no keyboard support for cleaning up. Pressing Delete should remove the selected files through the usual confirmation, and Ctrl+A should select every file. After any local deletion, focus should return to the list with the neighbouring file selected, so that several files can be cleared in a row. The other modes stay as they are.

OnKeyDown goes straight to a test for Return, with nothing at its head for Delete or Ctrl+A. That is no loss in a dialog that picks one profile, but Advanced mode is opened from the main window and the settings windows to manage files, and there these are the two keys people try first. The second gap is at the end of a local deletion: the last thing that happens is PopulateLocalFileList, and nothing afterwards chooses a selection. The user gets whatever the rebuilt binding leaves selected, probably the first entry, and loses their place.

For Delete I go through _cmdDeleteLocal.PerformClick() rather than calling the handler directly. Return already works this way with the Apply button, and it keeps the button's enabled state and its confirmation in force. I also require a selected entry, so the key never asks about deleting nothing. Comparing KeyData instead of KeyCode means only a plain Delete counts: Shift+Delete often means a permanent delete elsewhere, and I don't want it to start this one. Ctrl+A calls SetSelected on each entry, which needs a multi-select list; Advanced mode should provide that, and the mode check keeps Load, Modify and Save out of this branch. BeginUpdate and EndUpdate avoid repainting per entry, and SuppressKeyPress stops the list from treating the key as typed input.

For the selection after deleting, I read SelectedIndex before the rebuild, because the old positions mean nothing once the list is refilled. With several files selected it gives the first of them. Afterwards I clear whatever the rebuild selected and choose the same position, capped at the last entry. The clear matters because in a multi-select list setting SelectedIndex adds to the selection, and a leftover first entry would then be caught by the next Delete. Focus goes to the list first, so the keys also keep working after a mouse click on the button.

Take Alpha, Beta and Gamma with Beta selected, at index 1. Today pressing Delete passes the Return test without a match and no deletion starts from this handler. With the new branch, once the user confirms, two entries remain, the smaller of 1 and 1 is 1, and Gamma is selected. Deleting Gamma from the full list starts at index 2, is capped at 1 and lands on Beta. Deleting the only file leaves a count of 0, so no index is set. If a file can't be deleted and is still first in the selection, its position still holds it and it is selected again.

A test should pin down the middle, last and only-file cases, check that exactly one entry is selected after a deletion, and check that Ctrl+A selects all entries in Advanced mode. It should also confirm that Delete does nothing in Load, Modify and Save, and that declining the confirmation leaves both files and selection alone.

@@ -359,8 +359,31 @@
                 OnApplyProfile(sender, null);
         }
 
+        /// <summary>
+        /// Return acts like a double-click. In Advanced mode Delete also removes the selected files
+        /// through the Delete button, and Ctrl+A selects the whole list.
+        /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            if (_profileMode == ProfileMode.Advanced)
+            {
+                // KeyData includes the modifiers, so Shift+Delete does not count as Delete.
+                if ((e.KeyData == Keys.Delete) && (_lstProfileList.SelectedIndex >= 0))
+                {
+                    e.Handled = true;
+                    _cmdDeleteLocal.PerformClick();
+                }
+                else if (e.KeyData == (Keys.Control | Keys.A))
+                {
+                    _lstProfileList.BeginUpdate();
+                    for (int ii = 0; ii < _lstProfileList.Items.Count; ii++)
+                        _lstProfileList.SetSelected(ii, true);
+                    _lstProfileList.EndUpdate();
+
+                    e.SuppressKeyPress = true;
+                }
+            }
+
             if ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))
             {
                 if ((_profileMode == ProfileMode.Modify) || (_profileMode == ProfileMode.Save))
@@ -499,7 +522,19 @@
                 }
             }
 
+            // Read before the rebuild, which replaces the selection.
+            int firstIndex = _lstProfileList.SelectedIndex;
+
             PopulateLocalFileList(_defaultPath, _extFilter);
+
+            // Select the file that moved into the freed position, or the last one, so that several
+            // files can be deleted in a row.
+            if ((firstIndex >= 0) && (_lstProfileList.Items.Count > 0))
+            {
+                _lstProfileList.Focus();
+                _lstProfileList.ClearSelected();
+                _lstProfileList.SelectedIndex = Math.Min(firstIndex, _lstProfileList.Items.Count - 1);
+            }
         }
 
         public void Translate(ResourceManager resources, CultureInfo culture)
